Installing a bundle and merely fetching its verified manifest each carry their own full copy of the same work: choose between the manifest and the whole archive, download, check the signature and the expected hash and size, turn a failure into a refusal, and compare the result with the descriptor. A fix made to one copy is easily missed in the other, and the two would then disagree about the same bundle. That work should exist once and serve both. Routes, limits, cache names, refusal texts and results must stay as they are, and a downloaded archive must still always be cleaned up.

There are two ways into a verified bundle here. InstallAsync needs one because it is about to write files, and FetchVerifiedManifestAsync needs one because it only wants the signed manifest. Both begin with a published descriptor and both end with a VerifiedBundle that has gone through CrossCheck. Everything between those two points is written out twice.

The copies are close to identical. Each asks ManifestBytesAsync for at most BundleLimits.Default.MaxManifestBytes on the per-file route and hands the bytes to VerifyManifest. Each streams the archive through a pending file with MaxArchiveBytes as its limit, commits it, and calls VerifyArchive with ArtifactSha256 and ArtifactSizeBytes added to the expectation. Each turns a BundleException into a LauncherRefusalException with RefusalCode.Bundle and the same sentence. Nothing ties them together except that somebody remembers to change both.

That matters because the play pipeline uses both methods, with the same kind of policy and the same session token. If one copy gained a new expectation and the other did not, a bundle could pass when its manifest is fetched and be refused when it is installed, or the reverse. The present lines do not disagree yet, so this is about removing the chance of it and not about correcting a wrong result.

The real differences are few. The install keeps its archive in the launcher's cache folder under a name starting with bundle-, and it needs the file to survive verification because it then opens it as a ZipArchive. The manifest fetch works in the scratch file system under a name starting with verify-, and it has no use for the file afterwards. So the file system and the archive path vary, and so does how long the archive lives.

That points to a private method, FetchVerifiedAsync, which takes the descriptor, the expectation, the token, the file system to download into and an archive path that may be null. A null path means the manifest route and a path means the archive route. I prefer this to a separate boolean beside the path, since a boolean would allow combinations that make no sense, such as the archive route with nowhere to put the archive.

I considered letting InstallAsync simply call FetchVerifiedManifestAsync, as that method already exists. It does not fit: that method always removes its download, and the install still has to read the signed files out of the same archive. Installing would then need a second download. Sharing the inner step and leaving clean-up to whoever owns the path avoids that.

Ownership of the archive therefore sits with the two callers. FetchVerifiedManifestAsync wraps the shared call in a try and deletes the file in its finally when there is a path. InstallAsync already has a finally that closes the zip and the stream, and the deletion belongs right after those. Today it deletes in two spots, once just before the result is returned and once in the finally when ok is still false. With the path known up front, one unconditional deletion covers both, and the ok flag has no job left.

Dropping ok deserves a closer look. On success the archive is now removed after the InstallResult has been built instead of just before. If the deletion itself throws, the present code leaves ok false, tries once more in the finally and still fails; the new code tries once and fails. Either way the caller gets an exception and no result, so I accept losing the incidental second attempt.

The archive path in InstallAsync is currently assigned inside the try, immediately before BeginWrite, so a failed download already reaches the finally with a path set. Choosing it before the try keeps that property. On the per-file route it stays null and nothing is deleted, as now. Opening the FileStream and the ZipArchive moves behind a check that the path is not null, which is the same case as perFile being false, so the later use of the zip still has what it needs.

Two small order changes follow. CrossCheck now runs before the install opens the zip, where it used to run just after, so a mismatch is refused slightly earlier with the same exception. In the manifest fetch it runs before the scratch archive is deleted instead of after, and the finally still removes the file when CrossCheck throws. I keep the computation of the expectation in both callers, so in InstallAsync it still happens before the staging folder is cleared.

Take a descriptor with the id 0f8fad5b-d9cb-469f-a165-70867728950e, revision 3 and no files path. Under the present lines an install downloads to a cache file named bundle-0f8fad5bd9cb469fa16570867728950e-r3.zip, and a manifest fetch uses cache/verify-0f8fad5bd9cb469fa16570867728950e-r3.zip in its scratch area. Under the new lines both names come out the same, both go through the one shared archive branch, and both files are gone when the methods finish.

Now give that descriptor a files path and leave the archive preference off. Today each method takes its own manifest branch. Afterwards each passes null for the archive, the shared method asks for the manifest bytes, and there is no archive to remove. With the preference switched on, the files path is ignored as before and the archive names above apply again. The shared method asserts that FilesPath is present when the archive is null; both callers guarantee it, because they only choose null after checking it.

The signatures of both public methods stay untouched, so the pipeline's calls compile and mean what they meant. Cancellation passes through the same token, and an exception other than BundleException, for instance from the network, still leaves the shared method unchanged and still runs the caller's finally. The refusal keeps its code, its text and the inner exception.

Tests should pin the agreement between the two entry points. For one descriptor whose signature is wrong, both should refuse with RefusalCode.Bundle and the same message, on the manifest route and on the archive route. For the archive route I also want checks that no zip is left behind after success, after a failed verification and after a download that breaks off, in the game folder for the install and in the scratch folder for the fetch. A successful archive install should also still write its files, which proves that the archive outlives the shared step.

@@ -62,7 +62,6 @@
         ArgumentNullException.ThrowIfNull(options);
 
         LadderBundleResponse descriptor = PublishedDescriptor(policy);
-        var verifier = new BundleVerifier(trust);
         BundleExpectation expect = Expectation(descriptor);
 
         // Leftovers of an interrupted install are removed from the staging folder first.
@@ -72,51 +71,21 @@
         var managedSources = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         bool perFile = descriptor.FilesPath is not null && !options.PreferArchive;
-        string? archive = null;
+        string? archive = perFile
+            ? null
+            : $".fensaren-launcher/cache/bundle-{descriptor.Id:N}-r{descriptor.Revision.ToString(CultureInfo.InvariantCulture)}.zip";
         FileStream? archiveStream = null;
         ZipArchive? zip = null;
-        var ok = false;
 
         try
         {
-            VerifiedBundle verified;
-            try
-            {
-                if (perFile)
-                {
-                    byte[] manifestBytes = await api.ManifestBytesAsync(
-                        descriptor.FilesPath!, accessToken, BundleLimits.Default.MaxManifestBytes, ct);
-                    verified = verifier.VerifyManifest(manifestBytes, descriptor.ManifestSignature, expect);
-                }
-                else
-                {
-                    // The whole archive is downloaded and verified before a single byte
-                    // is installed.
-                    archive = $".fensaren-launcher/cache/bundle-{descriptor.Id:N}-r{descriptor.Revision.ToString(CultureInfo.InvariantCulture)}.zip";
-                    using (GuardedFileSystem.PendingFile pending = fs.BeginWrite(archive))
-                    {
-                        await api.DownloadArchiveAsync(
-                            descriptor.DownloadPath, accessToken, pending.Stream,
-                            BundleLimits.Default.MaxArchiveBytes, ct);
-                        pending.Commit();
-                    }
-
-                    verified = verifier.VerifyArchive(fs.PathOf(archive), Expectation(descriptor) with
-                    {
-                        ArtifactSha256 = descriptor.ArtifactSha256,
-                        ArtifactSizeBytes = descriptor.ArtifactSizeBytes
-                    });
-                    archiveStream = new FileStream(fs.PathOf(archive), FileMode.Open, FileAccess.Read, FileShare.Read);
-                    zip = new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen: false, Encoding.UTF8);
-                }
-            }
-            catch (BundleException ex)
-            {
-                throw new LauncherRefusalException(RefusalCode.Bundle,
-                    $"The bundle failed verification ({ex.Code}): {ex.Message}", ex);
-            }
-
-            CrossCheck(descriptor, verified.Manifest);
+            // By either route the bundle is verified before a single byte is installed.
+            VerifiedBundle verified = await FetchVerifiedAsync(descriptor, expect, accessToken, fs, archive, ct);
+            if (archive is not null)
+            {
+                archiveStream = new FileStream(fs.PathOf(archive), FileMode.Open, FileAccess.Read, FileShare.Read);
+                zip = new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen: false, Encoding.UTF8);
+            }
 
             var layout = new ModLayout(verified.Manifest.ModName, options.ModName);
             var needed = verified.Manifest.Files.Select(f => (File: f, TargetPath: layout.InstallPath(f))).ToList();
@@ -212,12 +181,6 @@
                 Park(layout, unmanaged, stamp, "not part of the signed bundle", parked);
             }
 
-            if (archive is not null)
-            {
-                fs.DeleteFile(archive);
-            }
-            ok = true;
-
             return new InstallResult(
                 verified, descriptor, layout,
                 perFile ? "per-file objects ({filesPath})" : "whole zip ({downloadPath})",
@@ -232,7 +195,7 @@
         {
             zip?.Dispose();
             archiveStream?.Dispose();
-            if (!ok && archive is not null)
+            if (archive is not null)
             {
                 fs.DeleteFile(archive);
             }
@@ -352,42 +315,63 @@
         ArgumentNullException.ThrowIfNull(scratch);
 
         LadderBundleResponse descriptor = PublishedDescriptor(policy);
+        BundleExpectation expect = Expectation(descriptor);
+
+        string? archive = descriptor.FilesPath is not null && !preferArchive
+            ? null
+            : $"cache/verify-{descriptor.Id:N}-r{descriptor.Revision.ToString(CultureInfo.InvariantCulture)}.zip";
+        try
+        {
+            return await FetchVerifiedAsync(descriptor, expect, accessToken, scratch, archive, ct);
+        }
+        finally
+        {
+            if (archive is not null)
+            {
+                scratch.DeleteFile(archive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches and verifies the bundle <paramref name="descriptor"/> names: its manifest
+    /// alone when <paramref name="archive"/> is null, otherwise the whole zip, downloaded
+    /// to that path in <paramref name="target"/>. The caller removes the archive.
+    /// </summary>
+    private async Task<VerifiedBundle> FetchVerifiedAsync(
+        LadderBundleResponse descriptor,
+        BundleExpectation expect,
+        string? accessToken,
+        GuardedFileSystem target,
+        string? archive,
+        CancellationToken ct)
+    {
         var verifier = new BundleVerifier(trust);
-        BundleExpectation expect = Expectation(descriptor);
 
         VerifiedBundle verified;
         try
         {
-            if (descriptor.FilesPath is not null && !preferArchive)
+            if (archive is null)
             {
                 byte[] manifestBytes = await api.ManifestBytesAsync(
-                    descriptor.FilesPath, accessToken, BundleLimits.Default.MaxManifestBytes, ct);
+                    descriptor.FilesPath!, accessToken, BundleLimits.Default.MaxManifestBytes, ct);
                 verified = verifier.VerifyManifest(manifestBytes, descriptor.ManifestSignature, expect);
             }
             else
             {
-                string cache = "cache/verify-" + descriptor.Id.ToString("N") + "-r" +
-                    descriptor.Revision.ToString(CultureInfo.InvariantCulture) + ".zip";
-                try
+                using (GuardedFileSystem.PendingFile pending = target.BeginWrite(archive))
                 {
-                    using (GuardedFileSystem.PendingFile pending = scratch.BeginWrite(cache))
-                    {
-                        await api.DownloadArchiveAsync(
-                            descriptor.DownloadPath, accessToken, pending.Stream,
-                            BundleLimits.Default.MaxArchiveBytes, ct);
-                        pending.Commit();
-                    }
-
-                    verified = verifier.VerifyArchive(scratch.PathOf(cache), expect with
-                    {
-                        ArtifactSha256 = descriptor.ArtifactSha256,
-                        ArtifactSizeBytes = descriptor.ArtifactSizeBytes
-                    });
+                    await api.DownloadArchiveAsync(
+                        descriptor.DownloadPath, accessToken, pending.Stream,
+                        BundleLimits.Default.MaxArchiveBytes, ct);
+                    pending.Commit();
                 }
-                finally
+
+                verified = verifier.VerifyArchive(target.PathOf(archive), expect with
                 {
-                    scratch.DeleteFile(cache);
-                }
+                    ArtifactSha256 = descriptor.ArtifactSha256,
+                    ArtifactSizeBytes = descriptor.ArtifactSizeBytes
+                });
             }
         }
         catch (BundleException ex)
